When a saved constraint set contains a rule whose type name this version does not recognise, for example one written by a newer release, reading stops with an exception and the whole set is lost. Only the unrecognised rule should be left out, with an error reported that gives the type name found in the document. The other rules in the set should still load as they do today.

The rule type of each wrapper is read by handing `Enum.Parse` to `ReadOptionalAttribute`. As the comment beside it says, a name that is not a `RuleType` throws an `ArgumentException`, and that ends the reading of the whole set. The summary on the physical dispatcher describes a milder policy: a type it does not handle yields null and is reported by `ReadSetRules`. So a known type in the wrong kind of set costs one rule, while an unknown name costs every rule in the set. I want the second case to behave like the first.

Catching the exception around the set would be the wrong level, because by then the walk over the wrappers has already been abandoned. The decision has to be made per wrapper, before its children are visited. I also don't want to map an unknown name to some fallback `RuleType`: the inner element would then go to a reader chosen by accident, and the error would name the wrong type. Instead, a small `TryReadRuleType` uses `Enum.TryParse`, reports the raw name through `AddError` and returns false. The walker then calls `reader.Skip()` and returns, so nothing inside the wrapper is read as a rule.

Take a set with a `Width` wrapper, then one typed `FutureRule`, then a `Clearance` one. Today `Width` is read, `Enum.Parse("FutureRule")` throws, and `Clearance` is never reached. With the new lines `FutureRule` produces "Failed to read rule of unknown type: FutureRule", its wrapper is skipped, and the walk goes on to `Clearance`. A wrapper typed `width` in lower case takes the same path, since this form of `TryParse` is as case-sensitive as the parse it replaces.

Some inputs should not change. A numeric string is still accepted, so an undefined small number such as 999 still goes on to the set's dispatcher, which presumably has no case for it and answers null. A number too large for the enum's underlying type overflows in `Enum.Parse`, but makes `TryParse` return false, so it is now reported too. I keep `ReadOptionalAttribute` as the way in rather than calling `GetAttribute` directly, because a wrapper with no type attribute then gets exactly the value it gets now. That is also why the unknown name is captured in a local: returning a nullable type from the lambda could blur a missing attribute with an unrecognised one.

The cost is that a document which used to fail loudly now loads without one of its rules, so saving it again would probably drop that rule for good. The reported error is what tells the user, which is why it carries the name exactly as written. A test should place an unknown type between two valid wrappers and check that both neighbours are present, that one error contains the unknown name, and that no exception escapes. A second case without the type attribute should pin today's result.

@@ -88,10 +88,14 @@
                     return;
                 }
 
-                // Enum.Parse is case-sensitive here and also accepts numeric strings. A name that
-                // is not a RuleType throws an ArgumentException, which ends reading of the whole
-                // set.
-                var ruleType = reader.ReadOptionalAttribute(ruleTypeKey, value => (RuleType)Enum.Parse(typeof(RuleType), value));
+                // A wrapper of an unknown type is already reported at this point. It is skipped
+                // whole, and the rest of the set is still read.
+                if (!TryReadRuleType(reader, ruleTypeKey, out var ruleType))
+                {
+                    reader.Skip();
+                    return;
+                }
+
                 reader.ReadChildElements(() =>
                 {
                     // Depth and name are captured before the rule reader runs, so the check below
@@ -125,6 +129,34 @@
         }
 
         /// <summary>
+        /// Reads the wrapper's rule type. A name that is not a RuleType is reported and gives
+        /// false; a missing attribute is not an error here.
+        /// </summary>
+        private bool TryReadRuleType(XmlReader reader, string ruleTypeKey, out RuleType ruleType)
+        {
+            string? unknownName = null;
+            ruleType = reader.ReadOptionalAttribute(ruleTypeKey, value =>
+            {
+                // Case-sensitive, and numeric strings are accepted even when no RuleType has that
+                // value.
+                if (Enum.TryParse(value, out RuleType parsed))
+                {
+                    return parsed;
+                }
+
+                unknownName = value;
+                return default;
+            });
+            if (unknownName == null)
+            {
+                return true;
+            }
+
+            AddError($"Failed to read rule of unknown type: {unknownName}");
+            return false;
+        }
+
+        /// <summary>
         /// Maps a rule type to its element reader for physical sets. DifferentialPairs shares its
         /// reader with the diff pairs set's DiffPairsRouting. Any other type yields null and is
         /// reported by ReadSetRules.
